A scene whose sound groups overlap cannot build its clip lookup. If two groups both contain the same sound, its id is stored twice, building the lookup throws on the second one, and every sound after it is missing from the scene. We want to share sounds between groups freely. Each id should end up in the scene's clip lists once, in the order first met, and scenes already saved with repeats should also work. If one id turns up with two different clips, keep the first and log an error naming both.

The failure starts in FetchClips and surfaces in BuildDictionary. FetchClips walks the group names, collects each group's qualifying links, and concatenates the result onto clips and clipIDs. Nothing in that path asks whether an id is already in the arrays. BuildDictionary then feeds every pair to soundDictionary.Add, which throws ArgumentException on the second occurrence of a key. So the gathering code can produce data that the building code refuses to accept.

Take a scene with two groups, where the first has links with ids 11 and 12 and the second has 12 and 13, all with clips and none persistent in memory. Today clipIDs becomes 11, 12, 12, 13, with clips to match. BuildDictionary adds 11 and 12, then throws at index 2. The field was already assigned before the loop, so the dictionary is left holding two entries, and 13 never gets in. A later GetClip(13) hits the indexer and throws KeyNotFoundException.

That second exception is the nastier part. The sound that fails, 13, is not the one that is duplicated, so whoever chases the missing sound starts in the wrong place. Sharing a common sound, such as a footstep, between groups is an ordinary thing to want, and nothing at the gathering stage warns that it is off limits.

The main repair belongs where the arrays are assembled. With the new code the same two groups give clipIDs of 11, 12, 13 and three clips. The second sighting of 12 finds the id already kept with the same clip and is quietly ignored. BuildDictionary then adds three distinct keys, and GetClip(13) returns its clip. Order is that of first appearance, which matches what concatenation gives today for groups that do not overlap.

I could leave FetchClips alone and only make BuildDictionary tolerant, for instance by assigning through the indexer. That would stop the exception, but the arrays would still carry repeated entries. It would also let the last clip win silently if two different clips shared an id. Cleaning the arrays at the source keeps the data honest and gives one clear rule: the first clip of an id stays.

BuildDictionary still needs to change, though. clips and clipIDs are public array fields on a MonoBehaviour, so Unity saves them with the scene, and a scene may already hold 11, 12, 12, 13 from an earlier gathering. Making people refresh every such scene before it works would be a poor bargain. So the loop looks an id up first with TryGetValue, adds it when it is new, and otherwise leaves the first entry in place.

The existing exception does have one virtue, which is that it exposes two different clips claiming one id. I do not want to lose that. Suppose id 20 arrives first with a door clip and later with a bell clip. Today both go into the arrays and the build throws. Under the new code the door clip stays, the bell clip is dropped, and Debug.LogError names the id, the object and both clips. The rest of the lookup is still complete.

That check is needed both when gathering and when building, so the message sits in one small method, ReportClash, used from both. After a fresh gathering the arrays hold only one entry for 20, so building from them has nothing left to report. A clash already stored in saved arrays is reported when the dictionary is built. Passing this as the context object lets the editor highlight the component concerned.

For the gathering itself I replace the temporary arrays with two lists, keptClips and keptIDs, filled through KeepClip. The present code enumerates each group's links once to count them and again to fill oversized arrays, then copies them to trimmed ones. Lists make the counting pass unnecessary, so each group is enumerated once. The test for a present clip that is not persistent in memory stays exactly as it is. With Concat gone, nothing here needs System.Linq, since ToArray is a List method, and the using directive goes too.

KeepClip finds a known id with keptIDs.IndexOf, which is a linear search. A dictionary alongside the lists would be faster for large sets, but it would be a third structure to keep in step with the other two. The index also gives me the kept clip directly for the comparison. A scene's clip count is probably modest, and the present code already copies the whole accumulated array for every group, so I accept the simpler form.

FetchClips is public and appends to whatever is in the arrays when it is called directly. I keep that by seeding the lists from clips and clipIDs when clips is not null. Existing entries pass through KeepClip as well, so repeats already in the arrays disappear once a group is processed. If there are no group names at all, the loop body never runs and the arrays are left untouched, so null stays null as it does now.

I write the arrays back after each group instead of once at the end. That preserves what happens if a later group throws: the groups finished before it remain in the arrays, as they do today. A group that fails halfway leaves its partial entries only in the local lists. A group with no qualifying links still turns null arrays into empty ones, again as now. The enumerator is still disposed in the finally block.

Callers need no adjustment. Scene calls Refresh without arguments, and Spawner passes an enumerator over a single group name; both signatures stay. Code such as ChargeSoundEmitter treats id 0 as no clip and never looks it up. Several links left at 0 with different clips would now log errors instead of breaking the build, which is reasonable, since those clips could not be reached through such callers anyway. GetClip keeps its behaviour for an unknown id.

A test should fetch the overlapping groups and expect ids 11, 12, 13 with matching clips and a working GetClip(13). It should set the arrays by hand to 11, 12, 12, 13 and check that BuildDictionary completes. It should give id 20 two different clips and expect the first one back along with one logged error. Finally, it should confirm that groups without overlap produce the same arrays in the same order as before, and that an empty enumerator leaves null arrays null.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SceneSounds : MonoBehaviour
@@ -18,7 +17,8 @@
     public AudioClip[] clips;
     /// <summary>
     /// clipIDs[i] is the id of clips[i]; BuildDictionary indexes clipIDs by the length of clips, so
-    /// both arrays must have the same length.
+    /// both arrays must have the same length. FetchClips stores each id once; if saved arrays repeat
+    /// an id, only its first clip is used.
     /// </summary>
     public int[] clipIDs;
 
@@ -39,11 +39,20 @@
             soundDictionary = new Dictionary<int, AudioClip>();
             for (int i = 0; i < clips.Length; i++)
             {
-                // Dictionary.Add throws on a duplicate id, so each id may appear only once.
-                soundDictionary.Add(
-                    clipIDs[i],
-                    clips[i]
-                );
+                // Arrays saved with a scene may still repeat an id, and Dictionary.Add would throw
+                // on the repeat, so the first clip of an id stays.
+                AudioClip knownClip;
+                if (!soundDictionary.TryGetValue(clipIDs[i], out knownClip))
+                {
+                    soundDictionary.Add(
+                        clipIDs[i],
+                        clips[i]
+                    );
+                }
+                else if (knownClip != clips[i])
+                {
+                    ReportClash(clipIDs[i], knownClip, clips[i]);
+                }
             }
         }
     }
@@ -52,6 +61,29 @@
     {
         // The indexer throws KeyNotFoundException for an id that is not in the map.
         return soundDictionary[clipLinkPathId];
+    }
+
+    /// <summary>
+    /// Appends the clip and its id to the two lists unless the id is already there. The same clip
+    /// met again is ignored; a different clip under a kept id is dropped and reported.
+    /// </summary>
+    private void KeepClip(List<AudioClip> keptClips, List<int> keptIDs, AudioClip clip, int id)
+    {
+        int keptIndex = keptIDs.IndexOf(id);
+        if (keptIndex < 0)
+        {
+            keptClips.Add(clip);
+            keptIDs.Add(id);
+        }
+        else if (keptClips[keptIndex] != clip)
+        {
+            ReportClash(id, keptClips[keptIndex], clip);
+        }
+    }
+
+    private void ReportClash(int id, AudioClip keptClip, AudioClip droppedClip)
+    {
+        Debug.LogError("Sound id " + id + " has two different clips in " + name + ": keeping " + keptClip + ", dropping " + droppedClip, this);
     }
 
     public void Refresh()
@@ -76,59 +108,37 @@
         // reuse it.
         try
         {
+            List<AudioClip> keptClips = new List<AudioClip>();
+            List<int> keptIDs = new List<int>();
+
+            // Entries already in the arrays go first, so the groups are appended after them.
+            if (clips != null)
+            {
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    KeepClip(keptClips, keptIDs, clips[i], clipIDs[i]);
+                }
+            }
+
             while (clipGroupNames.MoveNext())
             {
                 string soundGroupName = clipGroupNames.Current;
 
-                // The group's links are enumerated twice, once to count them and once to fill the
-                // arrays.
                 IEnumerable<AudioClipLinkRef> groupClipLinks = SoundConfig.config.GetGroupClipLinks(soundGroupName);
 
-                int linkCount = 0;
-                foreach (AudioClipLinkRef groupClipLink in groupClipLinks)
-                {
-                    linkCount++;
-                }
-
-                // Sized for every link, but only links that have a clip and are not persistent in
-                // memory are packed to the front.
-                AudioClip[] links = new AudioClip[linkCount];
-                int[] ids = new int[linkCount];
-
-                int nonPersistentLinkCount = 0;
+                // Only links that have a clip and are not persistent in memory are kept.
                 foreach (AudioClipLinkRef groupClipLink in groupClipLinks)
                 {
                     if (groupClipLink.clip && !groupClipLink.persistentInMemory)
                     {
-                        links[nonPersistentLinkCount] = groupClipLink.clip;
-                        ids[nonPersistentLinkCount] = groupClipLink.clipLinkPathId;
-                        nonPersistentLinkCount++;
+                        KeepClip(keptClips, keptIDs, groupClipLink.clip, groupClipLink.clipLinkPathId);
                     }
                 }
 
-                // Trimmed to the kept links: if 3 of 5 links qualify, both arrays have length 3.
-                AudioClip[] finalClips = new AudioClip[nonPersistentLinkCount];
-                int[] finalIDs = new int[nonPersistentLinkCount];
-
-                for (int assemelingI = 0; assemelingI < nonPersistentLinkCount; assemelingI++)
-                {
-                    finalClips[assemelingI] = links[assemelingI];
-                    finalIDs[assemelingI] = ids[assemelingI];
-                }
-
-                // Two Mirroring Arrays ! Add To Data Array ; Add To Index Array
-                if (clips != null)
-                {
-                    // Groups are appended in order, so both arrays grow by the same count and stay
-                    // aligned.
-                    clips = clips.Concat(finalClips).ToArray();
-                    clipIDs = clipIDs.Concat(finalIDs).ToArray();
-                }
-                else
-                {
-                    clips = finalClips;
-                    clipIDs = finalIDs;
-                }
+                // Two Mirroring Arrays ! Both are written after every group, so they stay aligned
+                // and keep the finished groups if a later one throws.
+                clips = keptClips.ToArray();
+                clipIDs = keptIDs.ToArray();
             }
         }
         finally
